While a restore runs, a progress sink is handed only two raw numbers, the size and the amount copied. Each sink has to work out for itself how far along the copy is, it is called for every tick however small, and nothing tells it that reporting is over or whether the copy got to the end. We want sinks to be able to opt in to whole-percent progress and a single closing notice, and the code that runs the restore to be able to ask at any time where it stands. Existing sinks must keep receiving exactly the calls they get today.

BackupRestoreProgressHandler is a pure relay today. OnSizeChange calls Progress.OnSizeChange with the number it was given, OnTotalChange does the same for the amount, and neither value is remembered. Once a call returns, the handler has no idea how large the copy is or how much of it is done, so nobody can ask it.

That pushes the arithmetic onto every sink. The two numbers arrive in separate calls, so a sink that wants a percentage must store both, cope with the time before a size is known, and avoid overflowing an int when it multiplies. The company creation model in the startup UI implements the interface by storing the two numbers in its progress model, and anything beyond that is left to whoever reads them.

The end is the other gap. Dispose frees the GCHandle and says nothing to the sink. The interface has only the size and the total, so a sink can guess completion by comparing them, but it cannot tell a copy that stopped halfway from one that is merely slow. Dispose is the natural moment for a closing notice, because from then on the handle is released and no more reports should come through it.

The obvious move is to add members to BackupRestoreProgressManagedInterface, but that breaks every class that implements it, starting with the company creation model. So I add a second interface that extends the first, and the handler checks in its constructor whether the sink it is given also implements it. A plain sink needs no change at all, and the constructor signature stays as it is.

For the values themselves I prefer one small immutable object to a row of loose properties on the handler. Size and total belong together: a reader on another thread who fetches them one after the other could pair a new size with an old total. With a state object that is replaced as a whole, a reader gets a pair that was true at one moment. The field that holds it is volatile, since the native copy probably reports on a worker thread while the UI reads elsewhere. The cost is one small allocation per report, which is negligible beside copying data.

The percentage is computed in long arithmetic. With a size of 200000000 and a total of 50000000, the product with 100 is 5000000000, which does not fit in an int, while the long product divided by the size gives 25. Today the handler passes 50000000 to the sink and leaves that trap to it. The division rounds down, so 100 appears only when the amount really reaches the size, and a bar cannot claim to be full one byte early.

Odd inputs need a definite answer. While the size is zero or negative it counts as unknown, and percentage and remainder are both 0 without any division. A total above the size is held to the size for the percentage and the remainder, and a negative total counts as nothing done. The raw Size and Total are still exposed as reported, because hiding a strange value would make it harder to understand.

The detailed callback should not repeat every tick. I call it when the size differs from the previous state or when the whole percentage does. Take a size of 1000 followed by totals of 4, 10 and 15. Today the sink gets one size call and three total calls, and that remains so. A sink that opts in additionally gets a state at 0 percent when the size arrives, nothing for 4, a state at 1 percent for 10, and nothing for 15, which is still 1 percent. Because 100 percent and completion coincide, arriving at the full size always raises the percentage and is therefore always passed on.

Order between the two numbers must not matter. If a total of 500 comes before any size, the percentage stays 0 and the detailed callback is silent; when a size of 1000 follows, the handler combines it with the remembered 500 and reports 50. If the size then grows to 2000, the size has changed, so the sink hears of it at 25 percent. Going backwards there is honest, since the whole really has become larger, and I would rather show that than freeze the bar.

Within one report I replace the state first, then make the raw call, then the detailed one. That way the handler already answers with the new figures if a sink asks it from inside a callback. The raw call keeps its argument and its place as the first thing the sink hears. A handler built with a null sink still constructs and still fails at the first report, because the type check simply yields null and the raw call is still made unconditionally.

Dispose needs a little care. It must stay safe to call twice, and the closing notice must come only once, so the test on whether the handle is allocated now decides both. The handle is freed before the sink is called, so a sink that throws from its closing notice cannot leave the handle behind. Such an exception would leave Dispose, though, and inside a using block it would hide an earlier one; the new interface should therefore say that the closing notice must not throw.

The closing notice carries the last state rather than a success flag. The handler knows only what was reported, not whether the native restore returned an error, and claiming success from byte counts would overstate it. IsComplete says that the reported amount reached the reported size, which is what the handler can vouch for. An empty copy that never reports a positive size ends as not complete, and a caller who cares has to look at the restore's own result.

Two alternatives fall away. A timer that limits calls by elapsed time would make the callbacks depend on the speed of the machine, and it could swallow the last step unless that were handled apart. Raising .NET events on the handler would mean that whoever creates it has to wire them up, whereas the sink is already the object the handler is given to talk to, so extending the sink keeps one way of listening.

Tests can drive the handler directly, with no native restore involved. One should pin that a plain sink receives exactly the raw calls in order and that Dispose adds nothing for it. Others should cover the 1000 sequence with totals 4, 10 and 15, the large size that would overflow an int, a total that arrives before the size, a total above the size, and an early Dispose at 50 percent that delivers one closing state with IsComplete false, even when Dispose runs again. The state object has a public constructor, so sinks can be tested on their own as well.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// What a backup or restore reports as it copies: the size of the whole and the amount done.
+    /// Every report is passed on as it comes; a sink that wants whole percents and a closing notice
+    /// implements BackupRestoreProgressDetailManagedInterface instead.
     /// </summary>
     public interface BackupRestoreProgressManagedInterface
     {
@@ -66,21 +68,126 @@
     }
 
     /// <summary>
+    /// How far a backup or restore has got: the size and the amount done as last reported, and what
+    /// follows from the two. It never changes once made, so it can be handed to another thread.
+    /// </summary>
+    public sealed class BackupRestoreProgressState
+    {
+        private readonly int _size;
+        private readonly int _total;
+
+        public BackupRestoreProgressState(int size, int total)
+        {
+            _size = size;
+            _total = total;
+        }
+
+        /// <summary>
+        /// The size of the whole as reported; 0 before the first report.
+        /// </summary>
+        public int Size
+        {
+            get { return _size; }
+        }
+
+        /// <summary>
+        /// The amount done as reported; 0 before the first report.
+        /// </summary>
+        public int Total
+        {
+            get { return _total; }
+        }
+
+        public bool IsSizeKnown
+        {
+            get { return _size > 0; }
+        }
+
+        /// <summary>
+        /// True once the amount done has reached a known size. It says nothing about the result the
+        /// native side returns.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return IsSizeKnown && _total >= _size; }
+        }
+
+        /// <summary>
+        /// The amount still to do; 0 while the size is unknown.
+        /// </summary>
+        public int Remaining
+        {
+            get { return IsSizeKnown ? _size - Done : 0; }
+        }
+
+        /// <summary>
+        /// The whole percents done, rounded down, so 100 means complete; 0 while the size is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return IsSizeKnown ? (int) (Done * 100L / _size) : 0; }
+        }
+
+        // The amount done, held between 0 and a known size.
+        private int Done
+        {
+            get { return global::System.Math.Min(global::System.Math.Max(_total, 0), _size); }
+        }
+    }
+
+    /// <summary>
+    /// A progress sink that also hears of progress in whole percents and of the end of reporting.
+    /// It still gets every raw report, each before the detailed call that follows from it.
+    /// </summary>
+    public interface BackupRestoreProgressDetailManagedInterface : BackupRestoreProgressManagedInterface
+    {
+        /// <summary>
+        /// Called when the size or the whole percentage differs from the report before.
+        /// </summary>
+        void OnProgressChange(BackupRestoreProgressState state);
+
+        /// <summary>
+        /// Called once, when the handler is disposed, with the last state; IsComplete tells whether
+        /// the copy got to the end. It runs inside Dispose and must not throw.
+        /// </summary>
+        void OnReportingEnd(BackupRestoreProgressState state);
+    }
+
+    /// <summary>
     /// Hands a progress sink to the native restore: the native side gets a handle to this object
-    /// and reports through OnSizeChange and OnTotalChange. Dispose releases the handle.
+    /// and reports through OnSizeChange and OnTotalChange. The handler keeps the last state, and
+    /// passes it on to a sink that takes the detailed calls. Dispose releases the handle and then
+    /// tells such a sink that reporting has ended.
     /// </summary>
     public class BackupRestoreProgressHandler : global::System.IDisposable
     {
         private global::System.Runtime.InteropServices.GCHandle _handle;
 
+        // The sink again if it takes the detailed calls, otherwise null.
+        private readonly BackupRestoreProgressDetailManagedInterface _detail;
+
+        // Replaced as a whole on each report, so that other threads never see half of one.
+        private volatile BackupRestoreProgressState _current;
+
         public BackupRestoreProgressHandler(BackupRestoreProgressManagedInterface progress)
         {
             Progress = progress;
+            _detail = progress as BackupRestoreProgressDetailManagedInterface;
+            _current = new BackupRestoreProgressState(0, 0);
             _handle = global::System.Runtime.InteropServices.GCHandle.Alloc(this);
         }
 
         public BackupRestoreProgressManagedInterface Progress { get; private set; }
 
+        /// <summary>
+        /// Where the copy stands by the last report. It can be read from any thread, and still
+        /// holds the last state after Dispose.
+        /// </summary>
+        public BackupRestoreProgressState Current
+        {
+            get { return _current; }
+        }
+
         public global::System.IntPtr __Instance
         {
             get { return global::System.Runtime.InteropServices.GCHandle.ToIntPtr(_handle); }
@@ -88,17 +195,32 @@
 
         public void OnSizeChange(int size)
         {
+            var previous = _current;
+            _current = new BackupRestoreProgressState(size, previous.Total);
             Progress.OnSizeChange(size);
+            ReportDetail(previous);
         }
 
         public void OnTotalChange(int total)
         {
+            var previous = _current;
+            _current = new BackupRestoreProgressState(previous.Size, total);
             Progress.OnTotalChange(total);
+            ReportDetail(previous);
         }
 
         public void Dispose()
         {
-            if (_handle.IsAllocated) _handle.Free();
+            if (!_handle.IsAllocated) return;
+            _handle.Free();
+            if (_detail != null) _detail.OnReportingEnd(_current);
+        }
+
+        private void ReportDetail(BackupRestoreProgressState previous)
+        {
+            var state = _current;
+            if (_detail != null && (state.Size != previous.Size || state.Percent != previous.Percent))
+                _detail.OnProgressChange(state);
         }
     }
 
